When an area refuses an edit, nothing says why. Inserting, prepending or appending a point, or closing the shape, simply hands back Invalid. A boundary that produces no curve looks the same as one that closes into something not valid. An area built on a shape that yields no boundary curve is equally quiet.

Make these cases diagnosable through standard .NET tracing: which edit was refused, for what reason, and the state of the boundary it was tried on. It should be silent and cheap unless tracing is switched on, and editing results must stay exactly as they are.

Every edit on the area is delegated to BoundaryMutator, and the answer is wrapped in a new AreaMutator only if it is a CurveMutator. Otherwise the expression falls through to Invalid. That is a sound contract, but the reason is lost at the exact point where it is known: whoever receives Invalid cannot tell which edit produced it or what the boundary looked like at the time.

CloseShape is the worst of the four, because its condition joins two different failures. The boundary may give something that is not a CurveMutator, or it may give one whose IsValid is false. Both end in the same Invalid, yet they point to different places: the first says the boundary refused to close, the second says it closed into a bad result. I want these told apart, so the joined condition becomes two checks, in the same order as today, each with its own reason.

There is a quieter gap in the constructor. If curveShape is still null when the LineMutator is built, the area starts without a boundary curve and nobody is told. For the default constructor this is normal, since it passes a null shape on purpose, and the editor does begin a new area that way before appending its first point. So I only warn when a shape was supplied and no curve came out of it. The warning names the runtime type of the shape, which is the one fact needed to find the caller that passed it.

For the channel I choose a TraceSource over Debug or plain Trace calls. Refusals are part of ordinary interactive work, probably frequent while someone is drawing, and unconditional Trace output would flood every listener. A TraceSource is off until its switch is given a level, and it can be enabled for this class alone through its full type name. Throwing, or returning something richer than Invalid, is out of the question because callers take the returned mutator straight into their current state. Refused edits go out as Information, since they are expected; the missing boundary curve is a Warning, since it probably means a wrong argument.

The three point edits keep their one-line form and only swap Invalid for a call to RejectEdit, which traces and then returns Invalid itself. That keeps a single place for the message text, and the default reason covers the case they share. The boundary edit is still called once per request and the successful branch is unchanged.

The diagnostic must not introduce failures of its own. RejectEdit therefore asks the switch first, so with tracing off it never counts vertices. With tracing on, it reads the shape only if the boundary is valid, and tolerates a null Shape even then; in either case the count is written as unknown rather than as a misleading zero. What it describes is the boundary before the edit, because that is the object this area still holds.

Take a valid boundary with two construction vertices whose CloseShape gives a CurveMutator with IsValid false. Today the caller gets Invalid and nothing else. Afterwards it still gets Invalid, and with the source at Information the trace reads "CloseShape rejected: the closed boundary is not valid; boundary valid: True, construction vertices: 2." If AppendPoint on a boundary that is not valid yields no curve mutator, the result is again Invalid, and the entry says "AppendPoint rejected: the boundary gave no curve mutator; boundary valid: False, construction vertices: unknown."

A test should attach a listener to a source set to Information and check that each of the four edits names itself, that the two CloseShape reasons differ, and that the returned object is Invalid every time. It should also pin down that a successful edit writes nothing, that the parameterless construction gives no warning, and that a supplied shape without a curve gives exactly one. How tests reach the private source still has to be settled, perhaps through configuration, depending on the target framework. The header comment also needs a word, as it describes what happens to edits that yield no curve mutator.

@@ -2,16 +2,20 @@
  * Edits a filled area by driving a line-based curve mutator for its boundary. Each resulting
  * boundary mutator is wrapped in a new area mutator that links back to this one. Reference and
  * insertion state are read and written on the boundary, so the area and its boundary share them.
- * Edits that don't yield a curve mutator return Invalid.
+ * Edits that don't yield a curve mutator return Invalid, and the reason goes to the trace source.
  */
 namespace Alrinor.Sprout.Geometry.Mutators
 {
+    using System.Diagnostics;
     using System.Linq;
     using Alrinor.Sprout.Geometry.Contracts;
     using Alrinor.Sprout.Geometry.Shapes;
 
     public partial class AreaMutator : FaceMutator
     {
+        // Named after the class and silent until its switch is given a level.
+        private static readonly TraceSource EditTrace = new TraceSource(typeof(AreaMutator).FullName);
+
         private readonly CurveMutator curve;
 
         public AreaMutator(DimensionKind dimension = DimensionKind.XYZ)
@@ -35,6 +39,11 @@
             if (shape is ICurve curve)
             {
                 curveShape = curve;
+            }
+
+            if (shape != null && curveShape == null)
+            {
+                EditTrace.TraceEvent(TraceEventType.Warning, 1, "No boundary curve taken from shape of type {0}.", shape.GetType().Name);
             }
 
             // The boundary mutator gets no previous mutator, so its own history starts here.
@@ -84,23 +93,60 @@
         public CurveMutator BoundaryMutator => curve;
 
         public override ShapeMutator InsertPoint(IPoint3 point) =>
-            BoundaryMutator.InsertPoint(point) is CurveMutator mutator ? new AreaMutator(mutator, this, Dimension) : Invalid;
+            BoundaryMutator.InsertPoint(point) is CurveMutator mutator ? new AreaMutator(mutator, this, Dimension) : RejectEdit(nameof(InsertPoint));
 
         /// <summary>
         /// Unlike the other edits, a closed boundary is wrapped only when it is valid.
         /// </summary>
-        public override ShapeMutator CloseShape() =>
-            BoundaryMutator.CloseShape() is CurveMutator mutator && mutator.IsValid ? new AreaMutator(mutator, this, Dimension) : Invalid;
+        public override ShapeMutator CloseShape()
+        {
+            if (!(BoundaryMutator.CloseShape() is CurveMutator mutator))
+            {
+                return RejectEdit(nameof(CloseShape));
+            }
+
+            if (!mutator.IsValid)
+            {
+                return RejectEdit(nameof(CloseShape), "the closed boundary is not valid");
+            }
+
+            return new AreaMutator(mutator, this, Dimension);
+        }
 
         public override ShapeMutator PrependPoint(IPoint3 point) =>
-            BoundaryMutator.PrependPoint(point) is CurveMutator mutator ? new AreaMutator(mutator, this, Dimension) : Invalid;
+            BoundaryMutator.PrependPoint(point) is CurveMutator mutator ? new AreaMutator(mutator, this, Dimension) : RejectEdit(nameof(PrependPoint));
 
         public override IPoint3 GetEndPoint() => BoundaryMutator.GetEndPoint();
 
         public override IPoint3 GetStartPoint() => BoundaryMutator.GetStartPoint();
 
         public override ShapeMutator AppendPoint(IPoint3 point) =>
-            BoundaryMutator.AppendPoint(point) is CurveMutator mutator ? new AreaMutator(mutator, this, Dimension) : Invalid;
+            BoundaryMutator.AppendPoint(point) is CurveMutator mutator ? new AreaMutator(mutator, this, Dimension) : RejectEdit(nameof(AppendPoint));
+
+        /// <summary>
+        /// Traces why an edit was refused, with the state of the boundary it was tried on, and
+        /// returns Invalid.
+        /// </summary>
+        private ShapeMutator RejectEdit(string edit, string reason = "the boundary gave no curve mutator")
+        {
+            // Counting the vertices is only worth it when the entry will be written.
+            if (EditTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                var isValid = BoundaryMutator.IsValid;
+                var vertexCount = isValid ? BoundaryMutator.Shape?.GetConstructionVertices().Count().ToString() : null;
+
+                EditTrace.TraceEvent(
+                    TraceEventType.Information,
+                    2,
+                    "{0} rejected: {1}; boundary valid: {2}, construction vertices: {3}.",
+                    edit,
+                    reason,
+                    isValid,
+                    vertexCount ?? "unknown");
+            }
+
+            return Invalid;
+        }
 
         /// <summary>
         /// Turns a boundary curve into a polygon with the curve's dimension. Null gives null, a
